GetClosestPoint does not return the closest point when the straight line to the building is blocked and no region search reports a best result. In that case it falls back to a random edge, even when another edge is much nearer to the target.

GetBetweenPoints has a similar fallback: it returns two random edges. It also reports success when no edge of one building shares a start area with any edge of the other, so a unit can be sent between two points it can never connect.

The fallback should be the nearest usable edge, or the nearest usable edge pair. GetBetweenPoints should fail when no usable pair exists.

Both search-based methods begin with the same idea: find a point on a building's edges that a unit can use. In GetClosestPoint, the first check after confirming that an edge point exists is a free grid line from the target to the padded bounds rectangle. If that fails, the method draws a random existing edge through `pointByNorm.GetRandomByBoolMask(pointsExist, ref _rnd)`. It then runs one region search per existing edge, and any search that sets `bestIsFound` overwrites `point`. If no search sets the flag, the random edge is returned. For a method named GetClosestPoint, that is the wrong result. Distance is never considered.

GetBetweenPoints behaves the same way. It draws a random `toPoint` and a random `fromPoint` before looking at any pair. It only searches pairs whose `toPointStartAreasByNorm` and `fromPointStartAreasByNorm` match. Its documentation says it returns true even when no pair shares a start area, and then hands back both random picks. So when the two buildings' edges lie in different start areas, the caller gets success and two points that no path can join. In the unit command system the result of this call is checked, so a false return is something the caller already handles. A true return with unreachable points is the real hazard.

I want a deterministic, distance-based fallback in both methods. In GetClosestPoint, that means the existing edge with the smallest squared distance to `targetPoint`. In GetBetweenPoints, it means the pair with the smallest squared distance between its two points, chosen only among pairs that share a start area. GetBetweenPoints should also return false, leaving both outputs at `float2.zero`, when no such pair exists. The region search still has priority: if any search sets `bestIsFound`, its edge or pair wins over distance. Among several searches that set it, the last one decides, which matches today's overwrite-in-order behaviour. I keep that rule because `fastestFindId` is threaded by ref through every search. Later searches probably only report success when they beat what the earlier ones left, so "last found" is probably the best found.

A simpler option would be to keep the random pick and just add the false return to GetBetweenPoints. That fixes the worse of the two problems, but the fallbacks would still be arbitrary. Another option would be to drop the random pick up front and compute the nearest edge in a separate pass before the searches. That needs a second loop over the same four indices. Folding the distance check into the search loop is cleaner. Each existing edge is visited once, and the loop already skips missing edges.

Because the fallback is computed inside the loop, I can no longer write the winner straight into `point`. A nearer edge visited after a successful search must not overwrite the search result. So I keep two separate candidates: the nearest one, tracked with a `hasNearest` flag and its squared distance, and the found one, tracked with a `pathFound` flag. I pick between them after the loop. Seeding the comparison with `hasNearest == false` instead of `float.MaxValue` means the first existing edge is always taken, whatever its distance value. On equal distances the strict less-than keeps the lower index, which makes the result reproducible.

GetBetweenPoints gets the same structure, tracked per pair. A `pairShared` flag doubles as the "have a nearest" flag. If it is still false after both loops, no pair passed the start-area filter and no search ran, so returning false is exactly right. If it is true, the found pair wins if any search succeeded; otherwise the nearest pair is returned. The early false returns for buildings with no edge points stay as they are.

With the random picks gone from these two methods, `_rnd` is used only by GetRandomOutPoint. That method is random by design and keeps its behaviour. The file's header comment currently says every method takes a random edge first and that every pick advances the stored random state. That statement becomes false, so I rewrite it. The method summaries for GetClosestPoint and GetBetweenPoints also describe the random fallback and the always-true return, and need the same correction. The inline comment about setting `point` before the searches goes away with the code it explains. The comment on skipped start-area pairs now needs to say those pairs are not fallback candidates either.

The search sequence itself is repeated almost word for word in both methods: clear the open heap, clear the closed map, call `UtilityMethods.FindRegionsPath` with the map's regions and links. I move it into one private helper that clears both containers, runs the search and returns `bestIsFound`. The helper takes `fastestFindId` by ref, so each method still shares one value across all its searches. It passes the two region ids to FindRegionsPath in the same order as today: tower region then edge region, and to-region then from-region.

One small difference follows from the helper: GetClosestPoint no longer clears the containers on passes for missing edges. Every search still clears both containers first, so no nodes carry over between searches. Any leftovers after the last search are cleared by the next search or released by Dispose.

A worked example makes the GetClosestPoint change concrete. Take a target at (0,0) whose grid line to the bounds is blocked. Two edges exist, index 0 at (4,2.5) and index 1 at (6.5,5), and neither search sets `bestIsFound`. Today the result is whichever of the two `_rnd` happens to pick. With the change, the squared distances are 16 + 6.25 = 22.25 and 42.25 + 25 = 67.25, so the method returns (4,2.5). If the index 1 search does set `bestIsFound`, the result is (6.5,5) both today and after the change.

For GetBetweenPoints, suppose the target building has edges only in start area 1 and the source building has edges only in start area 2. Today the method returns true with one random edge from each building. After the change it returns false with both points at zero. Now suppose both buildings have edges in area 1, and no search succeeds. Today the result is two independent random picks, which may not even lie in the same start area. After the change it is the closest pair inside area 1.

Because neither method reads `_rnd` any more, the random state seen by later GetRandomOutPoint calls on the same instance changes. The unit command system creates the utility per job with a given random, so sequences of random out points will differ from today's. That is an accepted consequence and does not break any caller contract.

Tests should pin down the following. GetClosestPoint must return the nearest existing edge when the line is blocked and no search succeeds, and must keep the lower index on a tie. A successful search must beat a nearer edge no matter which index comes first. GetBetweenPoints must return false with zeroed outputs when no pair shares a start area. It must return the nearest shared-area pair when no search succeeds, and the found pair when one does. GetRandomOutPoint should still return one of the existing edges.

@@ -1,11 +1,13 @@
 /*
  * Picks points on the edges of a building's map bounds, using GlobalMap's four per-direction edge
  * points and a region-level path search. An open heap and a closed map are allocated once with the
- * given allocator, cleared before every search and released by Dispose. Each method first takes a
- * random edge point among those that exist, via _rnd passed by ref, so every pick advances the
- * stored random state. A FindRegionsPath call that sets bestIsFound then replaces that random pick
- * with its edge. fastestFindId starts at int.MaxValue in each method and is passed by ref to every
- * search in it, so each call sees the value the previous calls left.
+ * given allocator, cleared before every search and released by Dispose. GetRandomOutPoint takes a
+ * random edge point among those that exist, via _rnd passed by ref, so every such pick advances
+ * the stored random state. GetClosestPoint and GetBetweenPoints do not use _rnd: their fallback is
+ * the existing edge, or edge pair, nearest by distance, and a FindRegionsPath call that sets
+ * bestIsFound replaces that fallback with its edge. fastestFindId starts at int.MaxValue in each
+ * of these two methods and is passed by ref to every search in it, so each call sees the value the
+ * previous calls left.
  */
 using System;
 using Unity.Collections;
@@ -51,9 +53,32 @@
         }
 
         /// <summary>
+        /// Clears both search containers and runs one region search between the two regions,
+        /// passing them to FindRegionsPath in the given order and sharing fastestFindId with the
+        /// caller's earlier searches. Returns the search's bestIsFound.
+        /// </summary>
+        private bool SearchRegionsPath(ref int fastestFindId, int firstRegionId, int secondRegionId)
+        {
+            _openSet.Clear();
+            _closedSet.Clear();
+
+            UtilityMethods.FindRegionsPath(ref fastestFindId,
+                _globalMap.Regions,
+                _globalMap.Links,
+                _closedSet,
+                _openSet,
+                firstRegionId,
+                secondRegionId,
+                out var bestIsFound);
+
+            return bestIsFound;
+        }
+
+        /// <summary>
         /// Returns false only when no edge point exists in the target's area. A direct line of free
-        /// grid cells to the bounds wins first; otherwise a random edge is the fallback, and a
-        /// region search from the target's region to each edge's region may replace it.
+        /// grid cells to the bounds wins first; otherwise the existing edge nearest to the target
+        /// is the fallback, and a region search from the target's region to each edge's region
+        /// that sets bestIsFound replaces it, the last such search deciding.
         /// </summary>
         public bool GetClosestPoint(float2 targetPoint, Components.BuildingBase buildingBase, out float2 point)
         {
@@ -86,41 +111,49 @@
                 return true;
             }
 
-            // Set before the searches so a valid point is returned even if no search sets
-            // bestIsFound.
-            point = pointByNorm.GetRandomByBoolMask(pointsExist, ref _rnd);
             int towerRegionId = _globalMap.GetRegionIdByPosition(targetPoint);
 
             int fastestFindId = int.MaxValue;
 
+            bool hasNearest = false;
+            float nearestDistanceSq = 0f;
+            float2 nearestPoint = float2.zero;
+
+            bool pathFound = false;
+            float2 foundPoint = float2.zero;
 
             // Index 0 to 3 addresses the same edge in pointsExist, pointByNorm and
             // pointRegionsByNorm.
             for (int index = 0; index < 4; index++)
             {
-                // Cleared at the top of every pass, including passes for missing edges, so no
-                // nodes carry over between searches.
-                _openSet.Clear();
-                _closedSet.Clear();
-
-                if (pointsExist[index])
-                {
-                    int startRegionId = pointRegionsByNorm[index];
-                    UtilityMethods.FindRegionsPath(ref fastestFindId,
-                        _globalMap.Regions,
-                        _globalMap.Links,
-                        _closedSet,
-                        _openSet,
-                        towerRegionId,
-                        startRegionId,
-                        out var bestIsFound);
-
-                    if (bestIsFound)
-                    {
-                        point = pointByNorm[index];
-                    }
-                }
-            }
+                if (pointsExist[index] == false)
+                {
+                    continue;
+                }
+
+                float2 edgePoint = pointByNorm[index];
+
+                // The existing edge nearest to targetPoint is the fallback; on equal distance the
+                // lower index is kept.
+                float distanceSq = math.distancesq(targetPoint, edgePoint);
+                if (hasNearest == false || distanceSq < nearestDistanceSq)
+                {
+                    hasNearest = true;
+                    nearestDistanceSq = distanceSq;
+                    nearestPoint = edgePoint;
+                }
+
+                int startRegionId = pointRegionsByNorm[index];
+                if (SearchRegionsPath(ref fastestFindId, towerRegionId, startRegionId))
+                {
+                    pathFound = true;
+                    foundPoint = edgePoint;
+                }
+            }
+
+            // At least one edge exists here, so nearestPoint is always set. A found region path
+            // wins over distance, and the last search that sets bestIsFound decides.
+            point = pathFound ? foundPoint : nearestPoint;
 
             return true;
         }
@@ -160,8 +193,10 @@
         }
         
         /// <summary>
-        /// Returns true whenever both buildings have any edge point, even when no pair shares a
-        /// start area; in that case both points are the random picks.
+        /// Returns false, with both points at zero, when either building has no edge point or no
+        /// pair of existing edges shares a start area. Otherwise returns the pair from the last
+        /// region search that sets bestIsFound, or, if none does, the shared-area pair whose
+        /// points lie nearest to each other.
         /// </summary>
         public bool GetBetweenPoints(Components.BuildingBase toBuilding, Components.BuildingBase fromBuilding, out float2 toPoint, out float2 fromPoint)
         {
@@ -193,10 +228,16 @@
                 return false;
             }
 
-            toPoint = toPointByNorm.GetRandomByBoolMask(toPointsExist, ref _rnd);
-            fromPoint = fromPointByNorm.GetRandomByBoolMask(fromPointsExist, ref _rnd);
-
             int fastestFindId = int.MaxValue;
+
+            bool pairShared = false;
+            float nearestDistanceSq = 0f;
+            float2 nearestToPoint = float2.zero;
+            float2 nearestFromPoint = float2.zero;
+
+            bool pathFound = false;
+            float2 foundToPoint = float2.zero;
+            float2 foundFromPoint = float2.zero;
 
             // Tests up to 4 x 4 = 16 edge pairs, searching only those whose edges both exist.
             for (int toIndex = 0; toIndex < 4; toIndex++)
@@ -213,33 +254,54 @@
                         continue;
                     }
 
-                    // Pairs whose edges lie in different start areas are never searched.
+                    // Pairs whose edges lie in different start areas are never searched and never
+                    // kept as the fallback.
                     if (toPointStartAreasByNorm[toIndex] != fromPointStartAreasByNorm[fromIndex])
                     {
                         continue;
                     }
 
-                    _openSet.Clear();
-                    _closedSet.Clear();
+                    float2 toEdgePoint = toPointByNorm[toIndex];
+                    float2 fromEdgePoint = fromPointByNorm[fromIndex];
+
+                    // The shared-area pair whose points lie nearest to each other is the
+                    // fallback; on equal distance the first pair visited is kept.
+                    float distanceSq = math.distancesq(toEdgePoint, fromEdgePoint);
+                    if (pairShared == false || distanceSq < nearestDistanceSq)
+                    {
+                        pairShared = true;
+                        nearestDistanceSq = distanceSq;
+                        nearestToPoint = toEdgePoint;
+                        nearestFromPoint = fromEdgePoint;
+                    }
 
                     var toRegionId = toPointRegionsByNorm[toIndex];
                     var fromRegionId = fromPointRegionsByNorm[fromIndex];
 
-                    UtilityMethods.FindRegionsPath(ref fastestFindId,
-                        _globalMap.Regions,
-                        _globalMap.Links,
-                        _closedSet,
-                        _openSet,
-                        toRegionId,
-                        fromRegionId,
-                        out var bestIsFound);
-
-                    if (bestIsFound)
+                    if (SearchRegionsPath(ref fastestFindId, toRegionId, fromRegionId))
                     {
-                        toPoint = toPointByNorm[toIndex];
-                        fromPoint = fromPointByNorm[fromIndex];
+                        pathFound = true;
+                        foundToPoint = toEdgePoint;
+                        foundFromPoint = fromEdgePoint;
                     }
                 }
+            }
+
+            // No pair shares a start area, so no point on one building can be joined to the other.
+            if (pairShared == false)
+            {
+                return false;
+            }
+
+            if (pathFound)
+            {
+                toPoint = foundToPoint;
+                fromPoint = foundFromPoint;
+            }
+            else
+            {
+                toPoint = nearestToPoint;
+                fromPoint = nearestFromPoint;
             }
 
             return true;
